The builder camera can only be turned one step at a time, with A/D or the next and previous buttons. A UI that wants one button per facing has no way to jump straight to that facing. The camera also ignores its starting direction: until the first turn, the direction label and the camera rotation do not reflect the current direction. Please add a way to set the facing directly, usable from code and from UI buttons wired in the inspector. Please also let the scene choose the facing the camera starts in, applied as soon as the camera starts. A direction with no configured rotation should be reported instead of breaking the camera.

Right now the controller has four near-identical copies of the same sequence. There is one inside each key branch of Update, one in NextDirection and one in PreviousDirection. Each copy picks the new CamDirection with a wrap-around check, writes CamDirection.ToString() into directionText, and copies directions[(int)CamDirection].rotation into transform.localRotation. It then calls TriggerTileCheckWithCameraCB so listeners hear about it. The only thing the copies differ in is how the next value is computed: +1 with a wrap from West to All, or -1 with a wrap from All to West.

This leaves two gaps. First, nothing lets a caller say "face this direction". Anything that wants a particular facing has to call NextDirection or PreviousDirection repeatedly and count the steps. Second, CamDirection starts as whatever the enum default is, but the label text and the transform rotation are only written when a step happens. At startup, directionText shows whatever was typed into it in the scene, and the camera keeps its authored rotation. Neither is necessarily the entry of directions that matches the direction the camera thinks it has.

The fix I want is one private routine that applies a direction. It sets CamDirection, updates the label and sets the rotation. A public SetDirection then applies a direction and, if that worked, notifies listeners. NextDirection and PreviousDirection keep their wrap logic and hand the result to SetDirection. The Update key branches call PreviousDirection for A and NextDirection for D, which is exactly what their inline copies already did. This keeps the existing stepping behaviour identical and removes four of the duplicated blocks. It also makes sure the new direct-jump path cannot drift from the stepping path.

For UI buttons I also want an int overload of SetDirection. Unity's inspector can wire a Button's OnClick to a method with an int parameter, but not to one with an enum parameter. Without the overload, a "face north" button would need a tiny wrapper script per direction. The int overload casts to CameraDirection and forwards. Its meaning matches the indexing the class already relies on, since (int)CamDirection is what selects the rotation out of directions.

For the starting facing I add a serialized startDirection field next to directions. A Start method applies it through the private routine only. I deliberately do not fire the listeners from Start. Instance is set in OnEnable, and other components probably register their callbacks during their own startup, so Start may run before or after them. A notification at that moment would reach an unpredictable set of listeners. The build mode controller already calls TriggerTileCheckWithCameraCB itself when it wants a redraw, so it will still be told the direction once it is ready. What Start guarantees is that the label and the rotation agree with CamDirection from the first frame.

The one alternative the code suggests is to keep the inline blocks and just add SetDirection beside them as a fifth copy. That would work, but then any fix to how a direction is applied has to be made in five places. I also considered putting the range check inside each step method. However, the only thing that can be out of range is the index into directions, so the check belongs in the one routine that indexes it.

That check is the main edge case. The private routine returns false when directions is null or the index is negative or not below directions.Length. In that case it logs an error with the same "-- CameraController_Builder --" prefix OnEnable already uses, and leaves CamDirection untouched. SetDirection only triggers listeners when the routine returned true, so a bad value reaches no one. Today a CameraDirection with no matching element would throw from the array access. Worse, it would throw after CamDirection had already been changed, leaving the property out of step with the rotation. With the new code, CamDirection stays on the last direction that was actually applied.

A concrete example: with CamDirection at All, pressing D today sets CamDirection to West, writes "West" into the label, sets the rotation from directions[(int)CameraDirection.West] and invokes the callback with West. After the change, pressing D calls NextDirection, which calls SetDirection(CameraDirection.West). That produces the same assignment, the same label, the same rotation and the same single callback invocation. Pressing A from West gives All through PreviousDirection in both versions.

A second example: a UI button wired to SetDirection with the value -1. The cast produces a CameraDirection with no named member, the index check fails, an error is logged, and nothing moves or notifies. A button wired with a valid index, say 0, sets CamDirection to (CameraDirection)0, updates the label and rotation to that entry, and notifies listeners once.

Calling SetDirection with the direction the camera already faces still notifies listeners. I keep that because TriggerTileCheckWithCameraCB is already used from outside as a "redraw without turning", so a repeated notification is an established, harmless pattern here. Suppressing it would add a special case that nothing asks for.

Callers are unaffected in what they use today. Instance, CamDirection, RegisterCameraDirectionChanged, UnregisterCameraDirectionChanged, TriggerTileCheckWithCameraCB, NextDirection and PreviousDirection keep their names and signatures. The build mode controller's switch over CamDirection sees the same values. The visible differences are these. At startup the label and rotation now snap to startDirection. A scene that leaves startDirection at its default gets the enum's default value, which is the same value CamDirection already starts with. And a missing rotation now logs an error instead of throwing. The header comment also needs a sentence about direct setting and the start direction, so it keeps describing the class.

A test should pin down several things. Stepping with NextDirection and PreviousDirection wraps as before and fires one callback per step. SetDirection(CameraDirection) and SetDirection(int) both land on the requested facing with the matching label and rotation. An out-of-range int leaves CamDirection, the label and the rotation unchanged and fires no callback. After Start, the rotation equals the rotation of the directions entry selected by startDirection, even when no listener is registered.

@@ -2,7 +2,9 @@
  * Holds the builder camera's facing. Keys and UI buttons step through CameraDirection, rotate the
  * camera to the matching entry of directions and pass the new direction to every registered
  * listener. A and PreviousDirection step forward, wrapping from West to All, while D and
- * NextDirection step backward, wrapping from All to West.
+ * NextDirection step backward, wrapping from All to West. SetDirection jumps straight to a facing
+ * (the int overload is for UI buttons wired in the inspector), and the camera starts facing
+ * startDirection with its rotation and label already matching.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
 	[SerializeField]
 	private Transform[] directions;
 
+	[SerializeField]
+	private CameraDirection startDirection;
+
 	private void OnEnable()
 	{
 		//Making sure there is only one Camera Controller
@@ -30,38 +35,23 @@
 		Instance = this;
 	}
 
+	private void Start()
+	{
+		//Bring the rotation and label in line with the starting direction.
+		//Listeners are not told here, they may not have registered yet.
+		ApplyDirection(startDirection);
+	}
+
 	private void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.A))
 		{
-			if(CamDirection == CameraDirection.West)
-			{
-				CamDirection = CameraDirection.All;
-			}
-			else
-			{
-				CamDirection += 1;
-			}
-
-			directionText.text = CamDirection.ToString();
-			transform.localRotation = directions[(int)CamDirection].rotation;
-			TriggerTileCheckWithCameraCB();
+			PreviousDirection();
 		}
 
 		if(Input.GetKeyDown(KeyCode.D))
 		{
-			if (CamDirection == CameraDirection.All)
-			{
-				CamDirection = CameraDirection.West;
-			}
-			else
-			{
-				CamDirection -= 1;
-			}
-
-			directionText.text = CamDirection.ToString();
-			transform.localRotation = directions[(int)CamDirection].rotation;
-			TriggerTileCheckWithCameraCB();
+			NextDirection();
 		}
 	}
 
@@ -69,32 +59,53 @@
 	{
 		if (CamDirection == CameraDirection.All)
 		{
-			CamDirection = CameraDirection.West;
+			SetDirection(CameraDirection.West);
 		}
 		else
 		{
-			CamDirection -= 1;
+			SetDirection(CamDirection - 1);
 		}
-
-		directionText.text = CamDirection.ToString();
-		transform.localRotation = directions[(int)CamDirection].rotation;
-		TriggerTileCheckWithCameraCB();
 	}
 
 	public void PreviousDirection()
 	{
 		if (CamDirection == CameraDirection.West)
 		{
-			CamDirection = CameraDirection.All;
+			SetDirection(CameraDirection.All);
 		}
 		else
 		{
-			CamDirection += 1;
+			SetDirection(CamDirection + 1);
+		}
+	}
+
+	public void SetDirection(CameraDirection direction)
+	{
+		if (ApplyDirection(direction))
+		{
+			TriggerTileCheckWithCameraCB();
+		}
+	}
+
+	public void SetDirection(int direction)
+	{
+		// UI buttons can only pass an int from the inspector, not a CameraDirection
+		SetDirection((CameraDirection)direction);
+	}
+
+	private bool ApplyDirection(CameraDirection direction)
+	{
+		int index = (int)direction;
+		if (directions == null || index < 0 || index >= directions.Length)
+		{
+			Debug.LogError("-- CameraController_Builder -- No rotation set up for direction " + direction);
+			return false;
 		}
 
+		CamDirection = direction;
 		directionText.text = CamDirection.ToString();
-		transform.localRotation = directions[(int)CamDirection].rotation;
-		TriggerTileCheckWithCameraCB();
+		transform.localRotation = directions[index].rotation;
+		return true;
 	}
 
 	public void TriggerTileCheckWithCameraCB()
